The upload queue's list queries take an orderBy argument, but it is ignored: every page comes back sorted by Id, whatever the caller asks for. A screen that wants the queued photos alphabetically, or the newest first, has to fetch everything and sort it itself. Sorting one page after the fact is not enough, because paging has already cut the list. The queries should honour the requested order before paging, for the display name and the Id, ascending or descending. An empty or unrecognised order must keep today's Id order.

Both list queries, FindAll and FindAllForArticle, accept a string orderBy parameter, but neither passes it on. They call the private page helper with a filter, the search text and the paging values only. Inside page, the matches are always sorted with OrderBy(m => m.Id) before Skip and Take. The parameter is part of the method signatures, so callers can pass a value today and get nothing from it.

The sort has to happen inside page, before paging. A caller cannot get the same result by sorting what it receives. Take three uploads: Id 1 "Rose", Id 2 "aster", Id 3 "Lilie". With pageSize 2 and pageIndex 0, the current code returns Rose and aster. Sorting those two on the client gives aster, Rose, but the real first page by name is aster, Lilie. Only the repository sees the whole matching list, so only it can order that list before cutting it.

I will give page an orderBy parameter. FindAll and FindAllForArticle will pass their own through. The ordering goes into a small private static helper that takes the filtered sequence and the orderBy string and returns the sorted sequence. The long filter expression in page stays as it is; only the sort at its end changes, from a fixed OrderBy by Id to a call to the helper. The header comment at the top says queries "page the list in memory"; I will extend it to say they also sort the matches by the requested field.

Which names to accept is the main design question. The lines here only show that Upload has Id, a long (Get takes a long, and Create adds 1 to the Max), and DisplayName, a string (the search calls IndexOf on it). It also has ArticleID and ArticleKeyID, but their exact types are not settled here, so I will not build sorting on them. Id and DisplayName are also what a queue screen wants: insertion order, which Id follows because Create hands out ascending ids, and alphabetical order. The helper matches the field name case-insensitively and compares it against nameof(Upload.DisplayName), so a rename of the property carries over.

For direction I take the common form "Field desc": the string is split on spaces, and a second word equal to "desc", in any case, makes the order descending. Any other second word, such as "asc", leaves it ascending. I considered a leading minus sign as well, but supporting two notations for one option only adds cases to test. The orderBy parameter carries a plain string, and "Name desc" is the shape such strings usually have.

Unknown input needs care, because today every value is accepted and ignored. If I threw on an unknown field name, a caller that passes some leftover string now would start to fail. So an empty, null or unrecognised field falls back to plain ascending Id order, exactly what page does now. The descending flag only applies when the field is recognised. That way a value such as "Foo desc" does not suddenly reverse a list that callers get in Id order today. Passing null, the default for both methods, keeps the result identical to the current one.

Names can repeat in the queue, for example several photos of one plant that share a display name. Without a tie-breaker their relative order on consecutive pages would rest on how the list happens to be read from the file. LINQ's OrderBy is stable, so it would in fact follow the stored order. I still state the rule explicitly with ThenBy(m => m.Id) after the name sort, so pages stay consistent and the rule is visible in the code. Ties under Id cannot happen, because Create gives every entry a new id.

For the name comparison I use StringComparer.CurrentCultureIgnoreCase. The search already ignores case, so "aster" and "Aster" should not end up far apart. The culture choice matters for the German plant names this app deals with. An ordinal comparison would put "Ähre" after "Zwiebel", because the code point of Ä lies above Z. A culture-aware comparison under a German culture puts it next to the other A names. The price is that the order depends on the device culture. That is acceptable for a display list, and tests should keep it in mind. A null DisplayName does not break the sort, because the comparer treats null as smaller than any string. Such an entry would still fail in the existing search clause if search text is given, but that is unchanged and outside this task.

Here is what the example gives under the new lines. With orderBy "DisplayName", the three uploads come back as aster (2), Lilie (3), Rose (1); today they come back as 1, 2, 3. With "displayname DESC" they come back as Rose, Lilie, aster. With "Id desc" they come back as 3, 2, 1 instead of 1, 2, 3. With pageSize 2 and pageIndex 1 under "DisplayName", the single item on the second page is Rose (1), where today it is Lilie (3). The total in every case stays 3, since found.Count is taken after sorting and sorting neither drops nor adds entries.

The locking and file handling do not change. The sort runs inside the same lock (this) block as the read, on data already in memory, so the lock is held slightly longer but no extra file access happens. Get, Any, Count and the change-based writers do not page, so they need nothing new. The binding in CoreModule stays a singleton and is unaffected. The stored JSON is not touched, because ordering only shapes query results and never writes back.

Beyond the new helper, the rest of the work is small but required. The page signature gains the parameter, and both public queries forward their orderBy into it. FindAll and FindAllForArticle also get a short doc comment naming the accepted values, because otherwise a caller has no way to learn that only DisplayName and Id are understood and that other values fall back silently. I also add a one-line comment in page saying that sorting happens before paging. The existing comment about the total remains true and stays.

A test should pin down several things. Null and unknown values, including "Foo desc", must return ascending Id order. "DisplayName" and "displayname desc" must sort by name in both directions, with equal names ordered by Id. "Id desc" must reverse the list. Paging must cut the sorted list rather than the Id-ordered one, and the total must stay the full match count. The name tests should use ASCII names, or set the culture explicitly, so they do not depend on the machine running them.

@@ -1,8 +1,9 @@
 /*
  * Keeps the photo upload queue as one JSON list in the local app data folder. Every call reads the
  * whole file, and every change rewrites it. Edits go through change, which reads, edits and writes
- * back inside one lock; queries read under the same lock and page the list in memory. Every method
- * finishes its work before it returns an already completed task.
+ * back inside one lock; queries read under the same lock, sort the matches by the requested field
+ * and page the list in memory. Every method finishes its work before it returns an already
+ * completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -49,27 +50,61 @@
             }
         }
 
-        private Task<Paginated<Upload>> page(Func<Upload, bool> filter, string search, int pageIndex, int pageSize)
+        /// <summary>
+        /// Sorts the uploads by the field named in orderBy, "Id" or "DisplayName", ignoring case.
+        /// A second word "desc" turns the order round. An empty or unknown field keeps the plain
+        /// order by Id, as every query had before orderBy was honoured.
+        /// </summary>
+        private static IEnumerable<Upload> order(IEnumerable<Upload> uploads, string orderBy)
+        {
+            var parts = (orderBy ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var field = parts.Length > 0 ? parts[0] : string.Empty;
+            var descending = parts.Length > 1 && string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(field, nameof(Upload.DisplayName), StringComparison.OrdinalIgnoreCase))
+            {
+                // The names are shown to people, so they sort by the device culture, with "Ähre"
+                // among the A names rather than after "Zwiebel".
+                var byName = descending
+                    ? uploads.OrderByDescending(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                    : uploads.OrderBy(m => m.DisplayName, StringComparer.CurrentCultureIgnoreCase);
+                // Equal names keep their Id order, so the same query pages the same way every time.
+                return byName.ThenBy(m => m.Id);
+            }
+            if (string.Equals(field, nameof(Upload.Id), StringComparison.OrdinalIgnoreCase))
+                return descending ? uploads.OrderByDescending(m => m.Id) : uploads.OrderBy(m => m.Id);
+            return uploads.OrderBy(m => m.Id);
+        }
+
+        private Task<Paginated<Upload>> page(Func<Upload, bool> filter, string search, int pageIndex, int pageSize, string orderBy)
         {
             List<Upload> found;
             lock (this)
-                found = read().Where(m => filter(m) && (string.IsNullOrEmpty(search) || m.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)).OrderBy(m => m.Id).ToList();
+                found = order(read().Where(m => filter(m) && (string.IsNullOrEmpty(search) || m.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)), orderBy).ToList();
+            // Sorting comes before paging, so the pages follow on from each other in the chosen order.
             // The total is the number of matches before paging. For example, with 45 matches,
             // pageIndex 2 and pageSize 20 skip 40 and give the last 5, with a total of 45.
             return Task.FromResult(new Paginated<Upload>(pageIndex, pageSize, found.Skip(pageIndex * pageSize).Take(pageSize), found.Count));
         }
 
+        /// <summary>
+        /// Lists the whole queue. orderBy takes "Id" or "DisplayName", optionally followed by
+        /// "desc"; anything else lists by Id.
+        /// </summary>
         public Task<Paginated<Upload>> FindAll(string search, int pageIndex, int pageSize, string orderBy = null)
         {
-            return page(m => true, search, pageIndex, pageSize);
+            return page(m => true, search, pageIndex, pageSize, orderBy);
         }
+
+        /// <summary>
+        /// Lists the uploads of one article, or of one of its keys. orderBy works as in FindAll.
+        /// </summary>
 
         public Task<Paginated<Upload>> FindAllForArticle(Article article, ArticleKey articleKey = null, string search = null, int pageIndex = 0, int pageSize = 20, string orderBy = null)
         {
             // Only exact article and key pairs match, so the article's own photos are listed apart
             // from each key's photos.
             var articleKeyID = articleKey?.ArticleKeyID ?? 0;
-            return page(m => m.ArticleID == article.ArticleID && m.ArticleKeyID == articleKeyID, search, pageIndex, pageSize);
+            return page(m => m.ArticleID == article.ArticleID && m.ArticleKeyID == articleKeyID, search, pageIndex, pageSize, orderBy);
         }
 
         public Task<Upload> Get(long id)
